A map character's joypad hover can disagree with the rest of the game. Switching away from the joypad leaves its attraction point, its selected event and `IsMouseOver` as they were. A character without interactive activation is deselected on refresh, yet still gets selected and answers the button while the cursor overlaps it. During a song, a refresh can make a character that accepts no song attract the cursor again, and a song left at once can cost a character its attraction point. Attraction and selection should always match the current input mode, activation and song state.

The component keeps two things in step with the game: an attraction point for the virtual cursor, and the selection of its parent event in `JoypadStateManager`. At present several places decide on them separately, and each looks at only part of the situation. `UpdateRegistration` knows about the input mode and interactive activation but not about songs. The SONG branch of `UpdateAttraction` knows about songs and nothing else. `Update` looks at the overlap and never asks whether the trigger is interactive.

The input mode is the plainest gap. When the mode is not Joypad, `UpdateRegistration` returns before doing anything, and `Update` returns on its first line. So when the player moves from the joypad to another device, neither withdraws the attraction point or deselects the event. If the cursor was over the character at that moment, `IsMouseOver` is true and stays true, because nothing recomputes it outside joypad mode.

The second gap is a contradiction between two methods. `UpdateRegistration` unregisters both the point and the parent event when `HasInteractiveActivation` is false, and its comment says the event is deselected too. But the overlap branch in `Update` only tests `this.IsMouseOver`, so it registers the same parent again on the next overlapping frame. Take a character whose activation is not interactive, with the cursor on it: today the refresh unregisters it, the next tracked frame registers it, and the primary button is checked inside that branch.

The third gap concerns songs. Entering SONG unregisters the parent and schedules a check one frame later that removes the point unless `AcceptsSong` is true. That removal happens once. If the parent refreshes later in the same song, `UpdateRegistration` sees an interactive trigger and registers the point again, although the character accepts no song. An input change back to the joypad during a song does the same.

The delayed check also has the opposite fault. It never asks whether the song is still on. Suppose an interactive character that accepts no song sees SONG entered and left before the next frame. The header says state changes rerun the registration, so leaving SONG puts the point back; then the pending callback runs, finds `AcceptsSong` false and removes it. The character stays without an attraction point until something else triggers a registration.

I want one answer to whether this object may attract, asked from everywhere. `ShouldAttract` gives it: interactive activation is always required, and during a song the trigger must also accept one. `UpdateRegistration` acts on that answer, and the delayed callback simply calls `UpdateRegistration` instead of carrying its own rule. In the example above, the callback then finds no song active and an interactive trigger, so it registers the point rather than dropping it. For a refresh during a song, a character with `AcceptsSong` false now gets false and stays withdrawn.

For the song state I keep a field, `songActive`, set from the `current` argument of the state change. Reading the manager's `State` inside `ShouldAttract` would be shorter, but I do not know whether the manager updates `State` before or after it raises `StateChanged`. If it came after, leaving SONG would still look like SONG and the point would be lost. The argument has no such doubt. The field has to be filled in `OnEnable`, since a component enabled halfway through a song receives no event for it.

That read in `OnEnable` goes through `Global<JoypadStateManager>.Instance` in every input mode. In joypad mode the registration already reaches the same instance for a trigger that is not interactive. In other modes this is new at that point, and it probably resolves just as well, but the order in which the scene starts up still has to be checked. I clear `songActive` in `OnDisable`, because state changes are not followed while disabled and an old value could wrongly block a registration caused by an input change.

For leaving the joypad, `UpdateRegistration` undoes what the component has put in place and then returns. I make both undo steps conditional: the point goes only if `isAttracting` is set, and the event is deselected only if `IsMouseOver` is true. Unconditional calls would make every character touch the controls and the manager whenever it is enabled or refreshed in mouse mode, where today it does neither. It would also reach for `trigger.Parent` on disabled components, since input changes arrive there as well.

With the cursor on an interactive character and `IsMouseOver` true, a switch to another mode today changes nothing at all. Afterwards the point is withdrawn, the parent is unregistered and `IsMouseOver` reads false. Switching back registers the point again through the same method, and the next tracked overlapping frame restores the selection. This relies on the mode already having its new value when the input change is announced, which the present early return relies on too.

In `Update` I ask for interactive activation alongside the overlap. I call `HasInteractiveActivation` directly rather than reuse `isAttracting`: a point that was missed for some reason should cost only the pull on the cursor, not the ability to talk to the character. Because of the short circuit, the question is asked only while the cursor is actually over the object. `IsMouseOver` itself keeps its meaning there as plain overlap.

I leave the repeated registration on every overlapping frame alone. Registering once on entry is tempting, but several characters share one manager, and whatever clears the selection in between would then leave the hovered one unselected. I also do not deselect for joypad states other than SONG or while idling. The present code singles out SONG for that, and other states may well depend on the selection surviving.

`Deselect` clears `IsMouseOver` together with the registration, so the two cannot drift apart. One side effect is worth knowing: if activation ends under the cursor, `IsMouseOver` reads false from the refresh until the next tracked frame measures the overlap again. `OnDisable` clears it as well, outside the parent check, so a disabled character never reports a hover even when its parent has already gone. The names and signatures that others could use stay as they are.

Tests should pin down the four situations: leaving joypad mode while hovered, overlapping a trigger that is not interactive and pressing the button, refreshing during a song with and without `AcceptsSong`, and entering and leaving SONG within one frame. Enabling a character in the middle of a song belongs there too. I would also check that `HasInteractiveActivation` gives a sensible answer during SONG, because the delayed check now depends on it; a refresh in that state already does today.

@@ -1,8 +1,9 @@
 /*
  * Makes a map character reachable by the joypad's virtual cursor: it is an attraction point while
  * the trigger has interactive activation, and its parent event is registered with
- * JoypadStateManager while the cursor overlaps it. Input changes, parent refreshes and joypad
- * state changes all rerun the registration; OnDisable undoes it.
+ * JoypadStateManager while the cursor overlaps it. Both need interactive activation, and during
+ * SONG only triggers that accept a song attract. Input changes, parent refreshes and joypad
+ * state changes all rerun the registration; leaving the joypad or OnDisable undoes it.
  */
 namespace Game.UI
 {
@@ -17,6 +18,11 @@
 	{
 		private CharacterMouseTrigger trigger;
 		public bool IsMouseOver { get; private set; }
+
+		// True from registering the attraction point until it is withdrawn.
+		private bool isAttracting;
+		// Taken from the StateChanged argument, so it does not depend on when State is updated.
+		private bool songActive;
 
 		private void Awake()
 		{
@@ -33,6 +39,8 @@
 
 		private void OnEnable()
 		{
+			// No StateChanged arrives for a song that is already being played.
+			songActive = Global<JoypadStateManager>.Instance.State == JoypadStates.SONG;
 			this.UpdateRegistration();
 
 			trigger.SongAttractionPointDisabled = true;
@@ -43,7 +51,9 @@
 
 		private void OnDisable()
 		{
-			IControl.Actions.UnregisterAttractionPoint(this.transform);
+			StopAttracting();
+			songActive = false;
+			this.IsMouseOver = false;
 
 			JoypadStateManager.StateChanged -= this.UpdateAttraction;
 
@@ -57,6 +67,32 @@
 			}
 		}
 
+		private bool ShouldAttract()
+		{
+			if (!trigger.HasInteractiveActivation()) return false;
+
+			// During a song, only characters that can react to it may pull the cursor.
+			return !songActive || trigger.AcceptsSong();
+		}
+
+		private void StartAttracting()
+		{
+			IControl.Actions.RegisterAttractionPoint(this.transform, trigger.VirtualCursorPosition);
+			isAttracting = true;
+		}
+
+		private void StopAttracting()
+		{
+			IControl.Actions.UnregisterAttractionPoint(this.transform);
+			isAttracting = false;
+		}
+
+		private void Deselect()
+		{
+			this.IsMouseOver = false;
+			Global<JoypadStateManager>.Instance.Unregister(this.trigger.Parent);
+		}
+
 		private void Update()
 		{
 			if (IControl.Mode != IControl.Modes.Joypad) return;
@@ -65,10 +101,10 @@
 
 			this.IsMouseOver = CursorUtils.IsOverlapping(this.gameObject);
 
-			if (this.IsMouseOver)
+			if (this.IsMouseOver && trigger.HasInteractiveActivation())
 			{
 				// Registration repeats every overlapping frame and is dropped as soon as the
-				// cursor leaves.
+				// cursor leaves or the trigger stops being interactive.
 				Global<JoypadStateManager>.Instance.Register(this.trigger.Parent);
 
 				if (IControl.GetPrimaryButtonDown())
@@ -86,38 +122,36 @@
 		{
 			if (IControl.Mode != IControl.Modes.Joypad)
 			{
+				// Undo only what is in place; this also runs for characters never hovered.
+				if (isAttracting) StopAttracting();
+				if (this.IsMouseOver) Deselect();
 				return;
 			}
 
-			// Without interactive activation the object stops attracting the cursor and its event
-			// is deselected too.
-			if (trigger.HasInteractiveActivation())
+			// An object that may not attract the cursor has its event deselected too.
+			if (ShouldAttract())
 			{
-				IControl.Actions.RegisterAttractionPoint(this.transform, trigger.VirtualCursorPosition);
+				StartAttracting();
 			}
 			else
 			{
-				IControl.Actions.UnregisterAttractionPoint(this.transform);
-				Global<JoypadStateManager>.Instance.Unregister(this.trigger.Parent);
+				StopAttracting();
+				Deselect();
 			}
 		}
 
 		private void UpdateAttraction(JoypadStates current, JoypadStates previous)
 		{
-			if (current == JoypadStates.SONG)
+			songActive = current == JoypadStates.SONG;
+
+			if (songActive)
 			{
-				Global<JoypadStateManager>.Instance.Unregister(this.trigger.Parent);
+				Deselect();
 
-				// Entering SONG deselects the event now and, one frame later, removes the
-				// attraction point unless the trigger accepts a song; TakeUntilDisable cancels
-				// that check if disabled in between.
-				Observable.NextFrame().TakeUntilDisable(this).Subscribe(i =>
-				{
-					if (!this.trigger.AcceptsSong())
-					{
-						IControl.Actions.UnregisterAttractionPoint(transform);
-					}
-				});
+				// Entering SONG deselects the event now and, one frame later, reruns the
+				// registration. The song may be over by then, so the rerun judges the state of
+				// that frame; TakeUntilDisable cancels it if disabled in between.
+				Observable.NextFrame().TakeUntilDisable(this).Subscribe(i => UpdateRegistration());
 			}
 			else
 			{
